When choosing options for a device with a VCMO, the user sees every VCMO code the device offers, whichever voltage, temperature range, stability and drive strength are already selected. An incompatible code only shows up as a "rows not found" failure, with no hint of which codes would have worked.

The content should also expose, for the view to bind to, the VCMO codes that still fit the other selections. That list should stay current while filtering, also when nothing matches, and after parsing a part number or clearing. The full VCMO list and existing filtering results must stay as they are.

The class holds one list of VCMO choices, filled in SetOptionLists from Get_VCMO_List and the values gathered from the records. That list describes the device as a whole. Nothing in it says whether a given code still goes with the voltage or temperature range that is already picked, so a view bound to it can only offer everything.

FilterOptions is where the knowledge exists, but it does not come out. It filters into filtredBuffer and then looks at the count. One match goes to SelectAllOptionsStopFiltring, several leave the selections alone, and none throws CoreFunctions.DBRowsNotFound. In the last case the caller learns that the combination is impossible and nothing about which VCMO would make it possible.

I want a second list next to VCMO, called AvailableVCMO, with a protected setter and a change notice so that a view can bind to it. Narrowing VCMO itself would be shorter, but VCMO means the full offer today, and whoever reads it probably relies on that. Setting IsEnabled on the shared options is another route. I avoid it because I would have to check what else reads that flag, and the option objects may be shared between lists.

The essential point is that the selected VCMO must not take part in this calculation. If it did, picking a code would tend to reduce the list to that very code, and the user could not see what to switch to. So UpdateAvailableVCMO builds its own selection list from SelectedSupplyVoltage, SelectedTemperatureRange, SelectedFrequencyStability and SelectedDriveStrength, passes it to GetFilteredBuffer, gathers the VCMO values of the records that come back, and orders them through RemoveExtraElements just as SetOptionLists does. filtredBuffer itself does not serve here, since it probably already reflects the chosen VCMO.

Take a device with two records: voltage 1.8 with code B only, and voltage 2.5 with code C only. The user has 1.8 and C selected. Under the present lines filtredBuffer.Count is 0 and DBRowsNotFound is thrown, with no more information. Under the new lines the same exception is still thrown, but before that the list is rebuilt from the 1.8 record and holds B. An empty list would mean that the other selections already contradict each other and no VCMO can help.

The moment of the refresh matters as much. Suppose all records are at 1.8: one has temperature I and code B, another I and C, a third E and D. With 1.8 and B selected there is one match, and its single-valued choices are filled in, which should set the temperature to I. A refresh before that step would list B, C and D, and D no longer fits. A refresh after it gives B and C. So the call sits after SelectAllOptionsStopFiltring and before the throw. For that the else-if becomes a separate if; the counts 1 and 0 exclude each other, so the branches taken are the same as now.

Two other paths change selections without passing through these lines. Parse stores them directly, as its own code does for each field, so I refresh once at its end, when every field has been tried. If a field fails to parse, the list follows whatever selection is then in place. Parse gathers its failures in ContentErrors and should not start to throw because no records have been loaded, so the update returns early when _buffer is null. Clear leaves _selectedVCMO as an empty option after the base reset, so there the full list is right again.

In SetOptionLists and Clear I assign a copy of VCMO and not the list itself. The comment on the VCMO property says that SetOptionLists clears that list, and a shared instance would empty the available codes as a side effect at the next load. The getter follows the VCMO getter and returns an empty list on first read, so a binding never gets null.

IxdaTix3701Content derives from this class and inherits the new member without any change of its own. What I still have to check is GetFilteredBuffer: it now runs twice per filtering pass and once per parse, so it should be a plain query that leaves _currentDB_RecordID alone. It probably is, given that it returns a list. A view that binds both the available list and the selected VCMO should also expect the selected code to be absent from the list when nothing matches.

A test should load a few records like those above and pin four things: the list equals VCMO right after loading and after Clear; choosing a VCMO does not shrink it to that code; a failing combination still throws DBRowsNotFound while the list already names the codes that fit; and after a single match the list respects the filled-in temperature. One more should parse a part number and compare the list with the parsed selections, and confirm that VCMO itself keeps all its entries throughout.

@@ -21,6 +21,7 @@
     {
         protected M_DeviceOption _selectedVCMO;
         protected List<M_DeviceOption> _vcmo;
+        protected List<M_DeviceOption> _availableVCMO;
 
         /// <summary>
         /// Returns an empty list on first read, so Clear in SetOptionLists always has a list to
@@ -40,6 +41,27 @@
             {
                 _vcmo = value;
                 NotifyPropertyChanged("VCMO");
+            }
+        }
+
+        /// <summary>
+        /// The VCMO choices that still fit the other current selections. The selected VCMO itself
+        /// does not narrow this list. It starts as a copy of the full VCMO list.
+        /// </summary>
+        public List<M_DeviceOption> AvailableVCMO
+        {
+            get
+            {
+                if (_availableVCMO == null)
+                {
+                    _availableVCMO = new List<M_DeviceOption>();
+                }
+                return _availableVCMO;
+            }
+            protected set
+            {
+                _availableVCMO = value;
+                NotifyPropertyChanged("AvailableVCMO");
             }
         }
 
@@ -102,6 +124,8 @@
             // The VCMO choices are the result of RemoveExtraElements on the full VCMO list and the
             // values gathered from the records.
             VCMO = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_VCMO_List(), tempCollection);
+            // A copy, because VCMO is cleared in place on the next load.
+            AvailableVCMO = new List<M_DeviceOption>(VCMO);
         }
 
         public override void FilterOptions()
@@ -132,10 +156,40 @@
             {
                 SelectAllOptionsStopFiltring(filtredBuffer[0]);
             }
-            else if (filtredBuffer.Count == 0)
+            // After the fill-in, so that filled choices count too, and before the throw, so that
+            // the fitting VCMO codes are known even when nothing matches.
+            UpdateAvailableVCMO();
+            if (filtredBuffer.Count == 0)
             {
                 throw CoreFunctions.DBRowsNotFound;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableVCMO from the records that match every selection except the VCMO.
+        /// Does nothing while no records are loaded.
+        /// </summary>
+        protected virtual void UpdateAvailableVCMO()
+        {
+            if (_buffer == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> otherOptions = new List<KeyValuePair<string, string>>();
+            CoreFunctions.AddToFiltringCheck(otherOptions, SelectedSupplyVoltage, BufferPropertyNames.Voltage);
+            CoreFunctions.AddToFiltringCheck(otherOptions, SelectedTemperatureRange, BufferPropertyNames.TemperatureRange);
+            CoreFunctions.AddToFiltringCheck(otherOptions, SelectedFrequencyStability, BufferPropertyNames.FrequencyStability);
+            CoreFunctions.AddToFiltringCheck(otherOptions, SelectedDriveStrength, BufferPropertyNames.DriveStrength);
+
+            List<M_PNDeviceOptions> matchingRecords = GetFilteredBuffer(otherOptions);
+            List<M_DeviceOption> tempCollection = new List<M_DeviceOption>();
+            for (int i = 0; i < matchingRecords.Count; i++)
+            {
+                CoreFunctions.TryAddToFilteredCollection(tempCollection, ParameterConverter.ConvertVCMO(matchingRecords[i].VCMOList));
+            }
+
+            AvailableVCMO = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_VCMO_List(), tempCollection);
         }
 
         public override void SelectAllOptionsStopFiltring(M_PNDeviceOptions dbRecord)
@@ -287,6 +341,9 @@
                 ContentErrors.Add(ex);
             }
             #endregion frequency
+
+            // The selections above are stored without filtering, so refresh the list here.
+            UpdateAvailableVCMO();
         }
 
         public override string GeneratePartNumber()
@@ -311,6 +368,8 @@
             base.Clear();
             // After the base reset, the VCMO becomes an empty option rather than null.
             _selectedVCMO = new M_DeviceOption();
+            // With no selections left, every VCMO choice is available again.
+            AvailableVCMO = new List<M_DeviceOption>(VCMO);
         }
     }
 }
